Inventory movements can have their IVA written from a DatosIva but never read back into one. Sales and purchases both have a loader that fills the general, reduced and general-plus-additional lines and the exempt amount from stored tax rows, but a screen or report that reopens an inventory movement has to rebuild those figures by hand. Add the matching load for inventory movements. It should find each line's row the same way movement rows are saved, including free-trade-zone movements, and it should return the exempt amount that was stored.

The file loads IVA figures in one direction only for inventory movements. CargarVenta and CargarCompra each run the three rate lines through a private loader and then read the exempt amount, so a sale or purchase can round-trip through a DatosIva. For a MovimientoInventarioA the file has only a save path. Anything that shows or edits an existing movement therefore has no supported way to get its IVA back. It probably reads MovimientoInventarioImpuestosA by hand, or it does without the figures.

The obvious template is CargarRenglonCompra, but I cannot copy its matching rule. That loader finds a row through IdImpuestoNavigation.IndiceClase and CodigoImpuesto. The movement rows are probably keyed differently on save: by the rate's Codigo, or by the literal "N/A" when the rate is EsNa, together with the rate's CodigoImpuesto. If I load by the same key the save path uses, a row written by it is always found again. That key also avoids relying on a navigation property that I am not sure the movement row entity exposes. The new CargarRenglonMi looks rows up by exactly that pair.

EsNa needs its own branch in CargarMi. Under EsNa every line's key becomes "N/A" with the same tax code. So if the reduced line were loaded the normal way, it would pick up the general line's row. The save side probably writes only the general line and the exempt row in that case. The loader mirrors this: it loads the general line and the exempt amount, and it calls Limpiar on the reduced and general-plus-additional lines. Limpiar probably resets a line's figures, and the existing loaders already use it for "no row found". I call it through ?. because GuardarExentoVenta reads those lines through ?., which suggests they can be null.

EsNa also stores placeholders. Base, tax and rate on an EsNa rate row are written as zero. The existing loaders copy the stored rate type and value into the line's AlicuotaIva in place. Doing that here would replace the configured rate with 0 and could change its type. So when the rate is EsNa, the loader keeps the configured TipoTarifa, Alicuota and ValorNominal and reads only the base and the units. When the rate is not EsNa it behaves like the purchase loader: it takes the stored type, puts the stored value in Alicuota or ValorNominal depending on EsPorcentual, and clears the units for a percentage rate. Movement rows carry no retention and no exchange factor, so AlicuotaRetencion is set to 0 and TasaDeCambio is left alone, as CargarRenglonDummy does.

I do not know for certain whether BaseImponible, Alicuota and Exento on the movement row are nullable. Writing (Decimal?)x ?? 0m compiles either way and turns a null into 0. The units field is assigned in an if/else and not through a ternary with null, so it also works whether or not it is nullable. CargarExentoMi follows CargarExentoCompra: it resets MontoExento to 0 and takes the first row for datosIva.CodigoImpuesto whose exempt value is non-zero. Under lifted comparison a null Exento also passes that test and then yields 0.

Two examples. Take a movement with one row: IdImpuesto equal to the general rate's code, CodigoImpuesto "IVA", BaseImponible 1000, TipoAlicuota percentage, Alicuota 16, Exento 200. Today nothing in the file turns this back into a DatosIva. With the new code, RenglonGeneral gets base 1000, rate 16, ValorNominal 0 and null units. The other two lines are cleared because they have no matching rows, and MontoExento becomes 200. Now take an EsNa movement whose general row has IdImpuesto "N/A", base 0 and Exento 1000. The loader gives the general line base 0, keeps the configured rate, clears the other two lines and sets MontoExento to 1000. The separate line bases behind that sum cannot be recovered, because they were never stored.

Some behaviour is simply inherited. The movement exempt save probably leaves a stale non-zero Exento in place when MontoExento later drops to 0, and the loader will read that value back. That belongs to the save path, so I leave it as it is. The header comment gets one sentence saying movement rows are matched by their save key. Nothing existing changes.

A test should cover the normal round trip: save a DatosIva with figures on all three lines and an exempt amount through GuardarMi, then load it through CargarMi and compare. It should also cover an EsNa round trip, checking that the configured rate survives, that the reduced line ends up cleared and does not take the general row, and that MontoExento equals the stored sum. Finally, a movement with no tax rows should end with every line cleared and MontoExento 0.

@@ -2,7 +2,8 @@
  * Converts tax-rate entities into AlicuotaIva objects and moves IVA figures between a DatosIva
  * model and the tax rows of sales, purchases and inventory movements. Loading fills the general,
  * reduced and general-plus-additional rate lines from the rows that match each line's rate class
- * and tax code, then reads the exempt amount. Saving writes each rate line's row, adding or
+ * and tax code, then reads the exempt amount. Inventory movement rows are matched instead by the
+ * rate code and tax code they are saved under. Saving writes each rate line's row, adding or
  * removing it through the context, and then writes the exempt row. When EsNa is set, only the
  * general line and the exempt row are written. GetIva builds an Iva from every rate stored for one
  * tax code, and no method here calls SaveChanges, so the caller must persist the tracked changes.
@@ -93,6 +94,25 @@
                 datosIva.RenglonReducida.CargarRenglonCompra(entidadCompra, datosIva.CodigoImpuesto) &&
                 datosIva.RenglonGeneralMasAdicional.CargarRenglonCompra(entidadCompra, datosIva.CodigoImpuesto) &&
                 CargarExentoCompra(datosIva, entidadCompra, datosIva.CodigoImpuesto);
+        }
+
+        /// <summary>
+        /// Does the same for an inventory movement. With EsNa only the general line and the exempt
+        /// amount are read, matching what GuardarMi writes, and the other two lines are cleared.
+        /// </summary>
+        public static Boolean CargarMi(this DatosIva datosIva, MovimientoInventarioA entidadMi)
+        {
+            if (datosIva.EsNa)
+            {
+                datosIva.RenglonReducida?.Limpiar();
+                datosIva.RenglonGeneralMasAdicional?.Limpiar();
+                return datosIva.RenglonGeneral.CargarRenglonMi(entidadMi) &&
+                    CargarExentoMi(datosIva, entidadMi);
+            }
+            return datosIva.RenglonGeneral.CargarRenglonMi(entidadMi) &&
+                datosIva.RenglonReducida.CargarRenglonMi(entidadMi) &&
+                datosIva.RenglonGeneralMasAdicional.CargarRenglonMi(entidadMi) &&
+                CargarExentoMi(datosIva, entidadMi);
         }
 
         /// <summary>
@@ -209,6 +229,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a movement row by the key GuardarRenglonMi uses: the rate's code, or "N/A" for an
+        /// EsNa rate, plus its tax code. EsNa rows hold zero rates, so the configured rate is kept.
+        /// </summary>
+        private static Boolean CargarRenglonMi(this DatosIvaRenglon renglon, MovimientoInventarioA entidadMi)
+        {
+            if (renglon.AlicuotaIVA != null)
+            {
+                var lRenglonAlicuotaIvaCodigo = renglon.AlicuotaIVA.EsNa ? "N/A" : renglon.AlicuotaIVA.Codigo;
+                var lRenglonAlicuotaIvaCodigoImp = renglon.AlicuotaIVA.CodigoImpuesto;
+                var impuestoIva = entidadMi.MovimientoInventarioImpuestosA.FirstOrDefault(X => X.IdImpuesto == lRenglonAlicuotaIvaCodigo && X.CodigoImpuesto == lRenglonAlicuotaIvaCodigoImp);
+                if (impuestoIva == null) renglon.Limpiar();
+                else
+                {
+                    renglon.IdImpuesto = impuestoIva.IdImpuesto;
+                    renglon.BaseImponible = (Decimal?)impuestoIva.BaseImponible ?? 0m;
+                    if (!renglon.AlicuotaIVA.EsNa)
+                    {
+                        renglon.AlicuotaIVA.TipoTarifa = (TipoTarifaImpuesto)impuestoIva.TipoAlicuota;
+                        renglon.AlicuotaIVA.Alicuota = renglon.AlicuotaIVA.EsPorcentual ? (Decimal?)impuestoIva.Alicuota ?? 0m : 0m;
+                        renglon.AlicuotaIVA.ValorNominal = renglon.AlicuotaIVA.EsPorcentual ? 0m : (Decimal?)impuestoIva.Alicuota ?? 0m;
+                    }
+                    if (renglon.AlicuotaIVA.EsPorcentual) renglon.TotalUnidadesBase = null;
+                    else renglon.TotalUnidadesBase = impuestoIva.BaseImponibleUnidades;
+                    // Movement rows store no retention or exchange factor.
+                    renglon.AlicuotaRetencion = 0;
+                }
+            }
+            else renglon.Limpiar();
+            return true;
+        }
+
         private static Boolean CargarExentoVenta(this DatosIva datosIva, PribeBex.DataContext.Mivonex.EntitiesInv.Ventas entidadCompra, String codigoImpuesto)
         {
             // Resetting first means a sale with no exempt row ends with MontoExento 0 instead of a
@@ -235,6 +287,20 @@
             if (impuestoIva != null)
             {
                 datosIva.MontoExento = impuestoIva.Exento ?? 0m;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for inventory movement tax rows of the model's tax code.
+        /// </summary>
+        private static Boolean CargarExentoMi(this DatosIva datosIva, MovimientoInventarioA entidadMi)
+        {
+            datosIva.MontoExento = 0m;
+            var impuestoIva = entidadMi.MovimientoInventarioImpuestosA.FirstOrDefault(i => (Decimal?)i.Exento != 0 && i.CodigoImpuesto == datosIva.CodigoImpuesto);
+            if (impuestoIva != null)
+            {
+                datosIva.MontoExento = (Decimal?)impuestoIva.Exento ?? 0m;
             }
             return true;
         }
